The medications list stops accepting new entries at ten, but the add button stays on screen and then ignores taps, so the person filling in the form cannot tell why nothing happens. The ten is also fixed for every page. Let the host page set the cap through a bindable `MaxElementos`, defaulting to 10 and never going below 1. Offer the add button only while there is room. Expose read-only bindable `ElementosRestantes` and `LimiteAlcanzado` so a page can explain the limit. Entries already loaded beyond the cap must be kept.

The cap lives in a private field, `_maxElementos`, initialised to 10. The click handler compares `Items.Count()` against it with `>=` and returns when the list is full. That return is silent. Nothing in that branch touches the button or tells the page anything, so the tenth entry turns a working button into a dead one.

The button's visibility has a different source. When `Seleccionado` changes, `BtnAgregarItem.IsVisible` takes the new toggle value and nothing else. So two rules decide whether adding is possible, the toggle and the count, and the screen reflects only the first. That mismatch is the cause of the confusion. The fixed number is a related gap: a page that wants five entries, or twenty, has no way to say so.

I make the cap a bindable property, because this view already takes its name, toggle and JSON that way and a page can then set it in markup or bind it. The default stays 10, held in a named constant, so a page that says nothing keeps the limit it has today. What such a page does notice is that the button disappears at ten entries instead of staying there inert.

A cap of zero or less makes no sense here. Switching the toggle on starts from a single blank entry, as the comment in the toggle handler says, so the list holds one item before anyone presses the button. I therefore coerce anything below 1 up to 1. Rejecting the value through validation is the other route, but a binding that briefly yields 0 while a page model is loading should not become an error in a medical form. Coercion gives a usable list in that case.

Hiding the button is only half of the answer, since a control that vanishes can puzzle people too. The wording of an explanation belongs to the page, so I expose the facts and leave the text out. `ElementosRestantes` is the number of entries that still fit, and `LimiteAlcanzado` says whether the visible list is full. Both are read-only bindable properties with private setters, so a page can bind to them but cannot push a value that contradicts the list.

The main design question is when to recompute. `Serialize` looks tempting, since the header says every add, delete and text edit runs it. However, the comment beside `_firstTime` says `Serialize` does nothing until the first `Json` change arrives. A view toggled on before that would keep a stale button. It would also recompute on every keystroke, although typing never changes the count.

Listening to the collection is the better fit. The `Items` setter detaches a handler from the old collection, attaches it to the new one, and then refreshes. From there any addition or removal in the current collection refreshes the state, whichever code performs it. Detaching matters because the toggle replaces the collection, and a discarded one should have no further say. The setter accepts null today without failing, so I guard the subscription and count a null collection as zero items.

The toggle handler no longer needs to set the button itself. Either way the previous items are discarded and `Items` is assigned again, so the setter brings the button up to date with the new toggle value. Keeping the direct assignment would leave a second rule for the same control, which is the very split I want to remove. `LvItems.IsVisible` still follows the toggle alone.

One method then holds the whole rule. It computes the room left as the cap minus the count, floored at zero, and derives the two properties and the button from it. The button shows when `Seleccionado` is true and room is above zero. `LimiteAlcanzado` is true when `Seleccionado` is true and room is zero. I tie it to the toggle because a page should not warn about a limit on a list that is hidden.

Take the default cap with the toggle on and ten items. Under the present lines the button is visible, a click evaluates 10 >= 10, and the handler returns. Under the new lines the tenth addition leaves 0 remaining, `LimiteAlcanzado` becomes true and the button is hidden. Removing one item gives 10 minus 9, so 1 remains, the flag drops to false and the button returns. With nine items both versions show the button and accept the click.

Now take a cap of 3 and a list that loads with five entries. The subtraction gives -2, which the floor turns into 0, so the button is hidden and the limit is reported as reached. All five entries stay, because the present comment already says that loaded items may exceed the cap and trimming someone's medications would lose data. The button comes back only when the count falls to 2, with 1 remaining. I move that remark about loaded items onto the new property, where a page author will look for it.

The cap can also change while the view is alive, so its change handler runs the same refresh. Raising it from 3 to 5 with three items present gives 2 remaining and shows the button again. Lowering it below the current count hides the button and removes nothing. I keep the check in the click handler as well, now against `MaxElementos`. It costs one comparison and covers a tap that is already queued when the button goes away.

Nothing here alters what is written to `Json`: the cap and the two derived values are state of the view and have no place in the serialized list. The one new import is `System.Collections.Specialized`, for the collection event arguments. The header comment needs a sentence on the button rule, and the comment that mentions ten items in the click handler has to speak of the cap instead.

Tests should pin the boundary first: at one below the cap the button is visible and one entry remains, and at the cap it is hidden with `LimiteAlcanzado` true. They should also cover a cap of 0 being read back as 1, a loaded list larger than the cap keeping every entry, and a cap raised at run time bringing the button back. Two more cases are worth having: toggling on before any `Json` arrives, which guards the choice not to rely on `Serialize`, and toggling off with a full list, which must clear the flag.

@@ -4,11 +4,14 @@
  * view writes Json but ignores later incoming values. Toggling Seleccionado shows or hides the
  * list and resets it, starting from one blank entry when it is switched on. Every add, delete,
  * text edit or item notification runs Serialize, which rewrites Json and resizes the list to fit
- * its rows.
+ * its rows. The add button is offered only while the toggle is on and the list holds fewer items
+ * than MaxElementos. ElementosRestantes and LimiteAlcanzado tell the host page how much room is
+ * left, so that it can explain why the button is gone.
  */
 namespace FenviVia.Views.HistorialClinico
 {
     using System.Collections.ObjectModel;
+    using System.Collections.Specialized;
     using DeviceInfoPlugin = Plugin.DeviceInfo.CrossDeviceInfo;
     using GalaSoft.MvvmLight.Command;
     using Newtonsoft.Json;
@@ -58,6 +61,51 @@
             get => (string)GetValue(JsonProperty);
             set => SetValue(JsonProperty, value);
         }
+
+        /// <summary>
+        /// Propiedad MaxElementos bindable: Cantidad máxima de items que permite el botón de agregar.
+        /// Los valores menores a 1 se ajustan a 1. Los items cargados desde Json pueden superar
+        /// el máximo y no se recortan.
+        /// </summary>
+        public static BindableProperty MaxElementosProperty = BindableProperty.Create(
+            nameof(MaxElementos),
+            typeof(int),
+            typeof(MedicamentosActualesView),
+            MaxElementosPorDefecto,
+            BindingMode.OneWay,
+            propertyChanged: HandleMaxElementosPropertyChanged,
+            coerceValue: CoerceMaxElementos);
+
+        public int MaxElementos
+        {
+            get => (int)GetValue(MaxElementosProperty);
+            set => SetValue(MaxElementosProperty, value);
+        }
+
+        /// <summary>
+        /// Propiedad ElementosRestantes bindable (solo lectura): Cantidad de items que aún se pueden agregar
+        /// </summary>
+        private static readonly BindablePropertyKey ElementosRestantesPropertyKey = BindableProperty.CreateReadOnly(nameof(ElementosRestantes), typeof(int), typeof(MedicamentosActualesView), MaxElementosPorDefecto);
+        public static BindableProperty ElementosRestantesProperty = ElementosRestantesPropertyKey.BindableProperty;
+
+        public int ElementosRestantes
+        {
+            get => (int)GetValue(ElementosRestantesProperty);
+            private set => SetValue(ElementosRestantesPropertyKey, value);
+        }
+
+        /// <summary>
+        /// Propiedad LimiteAlcanzado bindable (solo lectura): Indica si el toggle está activado y ya no
+        /// se pueden agregar más items
+        /// </summary>
+        private static readonly BindablePropertyKey LimiteAlcanzadoPropertyKey = BindableProperty.CreateReadOnly(nameof(LimiteAlcanzado), typeof(bool), typeof(MedicamentosActualesView), false);
+        public static BindableProperty LimiteAlcanzadoProperty = LimiteAlcanzadoPropertyKey.BindableProperty;
+
+        public bool LimiteAlcanzado
+        {
+            get => (bool)GetValue(LimiteAlcanzadoProperty);
+            private set => SetValue(LimiteAlcanzadoPropertyKey, value);
+        }
         #endregion
 
         #region Properties
@@ -67,16 +115,33 @@
             get => items;
             set
             {
+                // A replaced collection must no longer affect the add button.
+                if (items != null)
+                {
+                    items.CollectionChanged -= Items_CollectionChanged;
+                }
+
                 items = value;
+
+                if (items != null)
+                {
+                    items.CollectionChanged += Items_CollectionChanged;
+                }
+
                 OnPropertyChanged(nameof(Items));
+                ActualizarLimite();
             }
         }
         #endregion
 
         /// <summary>
-        /// Only the add button enforces this cap, so items loaded from JSON can exceed it.
-        /// </summary>
-        private int _maxElementos = 10;
+        /// Cap used when the host page does not set MaxElementos.
+        /// </summary>
+        private const int MaxElementosPorDefecto = 10;
+        /// <summary>
+        /// Lowest cap accepted, because switching the toggle on always creates one blank item.
+        /// </summary>
+        private const int MinElementos = 1;
         /// <summary>
         /// Stays true until the first Json change arrives. While it is true Serialize does nothing,
         /// so toggling before then does not write Json.
@@ -96,7 +161,8 @@
         {
             var view = (MedicamentosActualesView)bindable;
             view.LvItems.IsVisible = (bool)newValue;
-            view.BtnAgregarItem.IsVisible = (bool)newValue;
+            // The add button is not set here: both branches below assign Items, and its setter
+            // refreshes the button from the toggle and the room left.
 
             // Either way the previous items are discarded: switching off serializes an empty list,
             // and switching on starts from a single blank item.
@@ -152,10 +218,43 @@
             }
         }
 
+        private static object CoerceMaxElementos(BindableObject bindable, object value)
+        {
+            return Math.Max(MinElementos, (int)value);
+        }
+
+        private static void HandleMaxElementosPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var view = (MedicamentosActualesView)bindable;
+            // Lowering the cap never removes items, it only withdraws the add button.
+            view.ActualizarLimite();
+        }
+
+        private void Items_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            ActualizarLimite();
+        }
+
+        /// <summary>
+        /// Recomputes the room left and shows the add button only when another item fits. It is kept
+        /// apart from Serialize, which does nothing until the first Json change arrives.
+        /// </summary>
+        private void ActualizarLimite()
+        {
+            var cantidad = Items == null ? 0 : Items.Count;
+            // Items loaded from JSON can exceed the cap, so the difference may be negative.
+            var restantes = Math.Max(0, MaxElementos - cantidad);
+
+            ElementosRestantes = restantes;
+            // A hidden list never reports the limit, even if it is full.
+            LimiteAlcanzado = Seleccionado && restantes == 0;
+            BtnAgregarItem.IsVisible = Seleccionado && restantes > 0;
+        }
+
         private void AgregarItem_Clicked(object sender, EventArgs e)
         {
-            // With 10 items present, a click is ignored.
-            if (Items.Count() >= _maxElementos)
+            // The button is hidden at the cap, but a click already on its way is still ignored.
+            if (Items.Count() >= MaxElementos)
             {
                 return;
             }
